A mobile forge disappears from the display when a single native number is off. The projection is meant to always satisfy the checks made when it is read back, yet a NaN fuel level or oxygen rate, a negative or infinite fuel time, or a work stack larger than its collectible allows still gets through, and the reader then rejects the whole forge. Such a forge should stay visible with sensible values: unusable numbers count as zero, and an oversized stack shows at its permitted size. Forges with sound values must look exactly as they do today, and the reader must stay as strict.

LargeForgeDisplay.Project and LargeForgeVisual.Read are two halves of one agreement. Project writes fuel, oxygen, fuel hours and the metal stack, and Read returns null for the whole forge as soon as one of them falls outside its range. The comment in Project promises that a projected fuel or oxygen value never fails that check. The promise does not hold for every input, and the cost of breaking it is high, because the result is not a forge with one odd number but no forge at all.

The first gap is NaN. Math.Clamp compares the value with both bounds, every comparison with NaN is false, and so NaN comes out unchanged. Both SetFloat calls for fuel and oxygen rely on that clamp alone, while Read tests both values with float.IsFinite. An infinite value is no trouble there, since the clamp brings it to a bound.

The second gap is the fuel time. It is computed from the raw FuelLevel and the raw oxygen rate, not from the clamped numbers written just above it. Take a fuel stack that is present, a FuelLevel of -0.25, oxygen 0 and a BurnRate of 2. Project writes fuel as 0, which Read accepts, and fuelHours as -0.125, which Read refuses. The two halves of the same projection disagree about the same forge. The positive BurnRate condition prevents a division by zero at the last step, but it does nothing about an oxygen rate of -1 in the other divisor, nor about a rate so tiny that the quotient overflows.

The third gap is the work item. Project copies work.StackSize as it stands, and Read refuses a metal stack whose size is zero or less, or above the collectible's MaxStackSize. A stack of 5 for a collectible that allows 4 therefore hides the coals, the fuel and the metal together.

I want to correct this in Project and leave Read as strict as it is. Read takes a tree and cannot know why a number is wrong, so rejecting is a reasonable answer there. Project has the live forge in hand and can say what a bad value should mean. Loosening Read would also let malformed trees from any other origin pass, which is a wider change than the problem calls for.

For the numbers I bring each native value to zero or more once, at the top, through a small helper, AtLeastZero. It returns the value only if it is greater than zero, so negative numbers and NaN both become 0 by the same comparison. Fuel and oxygen then need only their upper limit. The fuel time uses the same two locals before that upper limit is applied. I keep it that way on purpose: a FuelLevel above 16 yields its full burning time today, and capping it first would shorten that time for no reason connected with this problem.

With those locals, the -0.25 example gives fuel 0 and fuelHours 0, and Read accepts both. A forge with FuelLevel 8, NaN oxygen and BurnRate 2 writes NaN for oxygen and for the hours at present and is dropped; it will write oxygen 0 and 4 hours. The healthy case of FuelLevel 8, oxygen 1 and BurnRate 2 still gives 8 / 2 / 2 = 2 hours, since the expression and its order of evaluation are the same. A negative oxygen rate such as -0.5 currently yields a doubled time beside a displayed oxygen of 0; the time will now follow the zero that is shown.

One fuel case remains, in which the quotient is still not finite: an infinite level or a vanishingly small burn rate. Writing float.MaxValue would satisfy Read, but it is a nonsense figure to hand to anything that formats it. I prefer to leave fuelHours out. Read fetches that key without a default of its own, so an absent value arrives as 0 and passes. The fuel code and the block flag are still written, so whatever draws the coals keeps what it needs.

For the work item, DisplaySize takes the smaller of the actual size and the collectible's limit, and never goes below zero. The stack of 5 with a limit of 4 is shown as 4. If nothing positive remains, the metal key is left out and the forge appears empty, which is truer than making it vanish. The size goes only into the newly built ItemStack, so the forge's own work item keeps its real count. As far as I can tell this tree serves display only, but it still has to be checked that no interaction takes a quantity from it.

The bounds 16 and 4 stand as literals in both Project and Read. That duplication lets a promise about matching ranges drift, so I name them MaxFuel and MaxOxygen and have both sides use them. Read's own test becomes InRange, which holds the same finite, lower and upper conditions. A missing fuel key, which arrives as -1, is still rejected, and 16 and 4 themselves are still accepted. Keys and value types do not change, so a tree written earlier reads as it did.

The comments need care too. The one over the clamps claims more than the code delivers at present and should describe the corrected values. The one over the fuel details says the positive rate keeps the division finite, which is only part of the story. The header can state briefly that a native value outside the ranges is corrected before it is written.

A test should send Project's result straight into Read and assert a non-null visual for a negative level, NaN in the level and in the oxygen, a minute burn rate, and stacks of size 0 and one above the limit. Beside those it should pin the healthy example at exactly 2 hours, and a level of 20 at fuel 16 with its uncapped time. Read needs its own cases with NaN, -1 and values just above 16 and 4, all still returning null, so that nobody later moves the tolerance to the wrong side.

@@ -2,7 +2,8 @@
  * Turns the stored state of mobile firepit and forge modules into checked, cached display records,
  * and moves a native forge's fuel and heat forward across elapsed game hours.
  * LargeForgeDisplay.Project flattens a BlockEntityForge into a small tree whose keys and ranges
- * match what LargeForgeVisual.Read checks. The two display views walk the current placements and
+ * match what LargeForgeVisual.Read checks. A native value outside them is corrected first, so one
+ * bad number cannot hide the forge. The two display views walk the current placements and
  * call the matching Read for each one. They reuse earlier results while revisions are unchanged.
  * LargeForgeProcessing reaches private forge fields through Harmony references, and Initialize
  * must seed the timestamp before Advance runs.
@@ -95,24 +96,41 @@
 {
     private static readonly AccessTools.FieldRef<BlockEntityForge, bool> Burning = AccessTools.FieldRefAccess<BlockEntityForge, bool>("burning");
     private static readonly AccessTools.FieldRef<BlockEntityForge, float> Oxygen = AccessTools.FieldRefAccess<BlockEntityForge, float>("extraOxygenRate");
+    // Upper ends of the ranges LargeForgeVisual.Read accepts. Project and Read share them, because
+    // a single value outside its range makes Read drop the whole forge.
+    internal const float MaxFuel = 16F;
+    internal const float MaxOxygen = 4F;
     internal static TreeAttribute Project(BlockEntityForge forge)
     {
         var result = new TreeAttribute();
-        // These clamps match the ranges LargeForgeVisual.Read accepts, so a projected fuel or
-        // oxygen value never fails its range check.
-        result.SetFloat("fuel", Math.Clamp(forge.FuelLevel, 0F, 16F));
+        // Negative and NaN values count as 0 from here on, for the fuel hours as well.
+        var level = AtLeastZero(forge.FuelLevel);
+        var air = AtLeastZero(Oxygen(forge));
+        // With the upper limits applied too, a projected fuel or oxygen value never fails the
+        // range check in LargeForgeVisual.Read.
+        result.SetFloat("fuel", Math.Min(level, MaxFuel));
         result.SetBool("burning", Burning(forge));
-        result.SetFloat("oxygen", Math.Clamp(Oxygen(forge), 0F, 4F));
+        result.SetFloat("oxygen", Math.Min(air, MaxOxygen));
         var fuel = forge.FuelSlot.Itemstack;
-        // Fuel details are written only while a fuel stack exists and the burn rate is positive,
-        // which keeps the division finite. For example, FuelLevel 8, oxygen 1 and BurnRate 2 give
-        // 8 / 2 / 2 = 2 hours.
-        if (fuel != null && forge.BurnRate > 0F) { result.SetString("fuelCode", fuel.Collectible.Code.ToString()); result.SetBool("fuelBlock", fuel.Block != null); result.SetFloat("fuelHours", forge.FuelLevel / (1F + Oxygen(forge)) / forge.BurnRate); }
+        // Fuel details are written only while a fuel stack exists and the burn rate is positive.
+        if (fuel != null && forge.BurnRate > 0F)
+        {
+            result.SetString("fuelCode", fuel.Collectible.Code.ToString());
+            result.SetBool("fuelBlock", fuel.Block != null);
+            // The hours use the level and air before their upper limits. For example, FuelLevel 8,
+            // oxygen 1 and BurnRate 2 give 8 / 2 / 2 = 2 hours.
+            var hours = level / (1F + air) / forge.BurnRate;
+            // An infinite level or a minute burn rate can still overflow. The key is then left
+            // out, and Read takes it as 0.
+            if (float.IsFinite(hours)) result.SetFloat("fuelHours", hours);
+        }
         var work = forge.WorkItemStack;
-        if (work != null)
+        // A work item with no size that can be shown is left out, so the forge appears empty
+        // instead of being rejected.
+        if (work != null && DisplaySize(work) is > 0 and var size)
         {
             // Copy the public temperature contract, not an arbitrary save tree.
-            var item = work.Item != null ? new ItemStack(work.Item, work.StackSize) : new ItemStack(work.Block, work.StackSize);
+            var item = work.Item != null ? new ItemStack(work.Item, size) : new ItemStack(work.Block, size);
             // Collectibles read body voxels from stack attributes; rigid submodels
             // make the same immutable data safely visible to clients.
             var voxels = work.Attributes.GetBytes("voxels");
@@ -141,6 +159,21 @@
         }
         return result;
     }
+    /// <summary>
+    /// The finite range test LargeForgeVisual.Read applies to fuel and oxygen. Both ends are
+    /// accepted.
+    /// </summary>
+    internal static bool InRange(float value, float limit) => float.IsFinite(value) && value >= 0F && value <= limit;
+    /// <summary>
+    /// Turns negative values and NaN into 0. Math.Clamp is not enough here, since it returns NaN
+    /// unchanged.
+    /// </summary>
+    private static float AtLeastZero(float value) => value > 0F ? value : 0F;
+    /// <summary>
+    /// Limits a work item's size to what its collectible allows, which is the most Read accepts.
+    /// The forge's own stack is not changed.
+    /// </summary>
+    private static int DisplaySize(ItemStack work) => Math.Max(0, Math.Min(work.StackSize, work.Collectible.MaxStackSize));
 }
 
 internal sealed record LargeForgeVisual(LargeHouseModulePlacement Placement, ItemStack? Stack, float Fuel, bool Burning, string? FuelCode = null, bool FuelBlock = false, float FuelHours = 0F, float Oxygen = 0F)
@@ -151,7 +184,7 @@
         // Only the game:forge block code is accepted. Fuel outside 0 to 16 rejects the forge, and
         // that includes the -1 default for a missing key.
         if (placement.Kind != LargeHouseModuleKind.Forge || placement.BlockCode != "game:forge"
-            || !float.IsFinite(fuel) || fuel < 0F || fuel > 16F) return null;
+            || !LargeForgeDisplay.InRange(fuel, LargeForgeDisplay.MaxFuel)) return null;
         ItemStack? stack = null;
         if (state.HasAttribute("metal"))
         {
@@ -160,10 +193,12 @@
             // size.
             if (stack == null || !stack.ResolveBlockOrItem(api.World) || stack.StackSize <= 0 || stack.StackSize > stack.Collectible.MaxStackSize) return null;
         }
+        // Hours are absent without usable fuel details and then read as 0. They have no upper
+        // limit, but must be finite.
         var hours = state.GetFloat("fuelHours");
         if (!float.IsFinite(hours) || hours < 0F) return null;
         var oxygen = state.GetFloat("oxygen");
-        if (!float.IsFinite(oxygen) || oxygen < 0F || oxygen > 4F) return null;
+        if (!LargeForgeDisplay.InRange(oxygen, LargeForgeDisplay.MaxOxygen)) return null;
         // fuelCode stays null when absent and is not resolved against the world here.
         return new(placement, stack, fuel, state.GetBool("burning"), state.GetString("fuelCode"), state.GetBool("fuelBlock"), hours, oxygen);
     }
